An action item cannot tell whether a value was never supplied or was deliberately stored as null. GetValue returns null in both cases, and the typed GetValue returns default, such as 0, for a missing name. Handlers that copy or apply values need to tell "not provided" from "cleared" or "zero". The item should answer whether a name was stored, both through the IActionItem contract and on the base class.

Values on an action item live in a dictionary that is created lazily on the first AddValue. GetValue(string) uses TryGetValue when the dictionary exists and otherwise returns null. A name that was never added and a name added with a null value both come back as null, and the comment on GetValue already admits that callers cannot tell them apart. The generic GetValue<VT> has the same blind spot for value types. A missing "qty" read as int gives 0, which is also what a stored 0 gives. Somewhere in the program an add action copies this.GetValue(modelVariable) into a new item with AddValue. That handler cannot know whether the source ever held the variable, so it probably stores a null it was never given.

I want a plain presence check that reports whether a name was stored, null values included. It belongs on IActionItem as well as on ActionItem, because the engine works with items through the interface. The engine's GetModel<MT> takes an IActionItem. ActionItem is probably the only implementation of the interface, but that still has to be checked before the interface grows a member. The code also suggests another route: a try-style GetValue returning a bool and an out value. That would mean a second pair of overloads beside the two GetValue methods, and it would still mix the presence question with the typed cast, which can throw InvalidCastException. A separate boolean answers exactly the question the comment raises and leaves both GetValue methods alone.

For edge cases, a null or empty name can never be a key, because AddValue throws ArgumentNullException for both. So the check returns false for them instead of letting ContainsKey throw on null. When the dictionary was never created, the answer is false, which matches the "null means no values" rule stated on the field. A name overwritten by a second AddValue with null is still present and must report true. Nothing about GetValue, AddValue or Execute changes. The only other adjustment is the GetValue comment, which should now point to the new check instead of saying the cases cannot be told apart.

Here is an example. After item.AddValue("price", null), the current code gives null for both GetValue("price") and GetValue("qty"). With the check, "price" reports true and "qty" reports false, while both GetValue calls still return null. On a fresh item with no values at all, the check reports false for any name, and "" and null also give false rather than an exception.

A test should pin down four cases. The check is true for a name stored with null and true for one stored with 0, where GetValue<int> also returns 0. It is false for a name never stored on an item whose dictionary exists. It is false on an item whose dictionary was never created. A last case should confirm that the check returns false for a null name without throwing.

@@ -83,6 +83,12 @@
         /// Retrieves the value from the item
         /// </summary>
         object GetValue(string name);
+
+        /// <summary>
+        /// Tells whether a value was stored under the name, even when that value is null
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        bool HasValue(string name);
     }
 
     /// <summary>
@@ -124,8 +130,22 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing name and for a name stored with a null value; callers
-        /// cannot tell the two apart.
+        /// Returns true when AddValue stored a value under the name, including a null value;
+        /// false for a null or empty name or when nothing was ever stored.
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            if (String.IsNullOrEmpty(name) || this.values == null)
+            {
+                return false;
+            }
+
+            return this.values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns null both for a missing name and for a name stored with a null value; use
+        /// HasValue to tell the two apart.
         /// </summary>
         public object GetValue(string name)
         {
